The black-oil PVT object exposes its saturated, match and undersaturated tables only as read-only collections, and each of those is null whenever the underlying list has not been populated or has been cleaned up. There is no simple way to find out how many tables of each kind the object holds. The property grid shows only a collection to expand, and code has to null-check before reading a size. Please expose the number of tables of each kind as a plain read-only value that reads zero when there are none. Reading it must never cause tables to be populated.

Today the object keeps three lists, `dataTable`, `matchTable` and `variablePbTable`, and reaches them in two ways. The lazy accessors `get_Table`, `get_MatchTable` and the `VariablePbTable` indexer check whether the list is null or the index is at or past `Count`, and if so they call the matching populate method with `n + 1` before indexing. The array properties `TableArray`, `MatchTableArray` and `VariablePbTableArray` copy the field into a local, return `AsReadOnly()` when it is non-null, and otherwise return null. Nothing in between simply says how many tables are there.

This leaves a gap for anyone who wants to walk the tables or show a summary. The only size-bearing thing is the read-only collection, and it is null in two common states: before any populate call has created the list, and after `CleanupMgd`, which disposes every table and sets all three lists back to null. A caller therefore has to write a null check just to learn "zero". In the property grid the collections sit under their categories with a type converter, so the count is not visible at a glance. The setup dialog reads `model.Setup` and `model.setup` and touches none of the table members, so the new values need to fit in beside the existing ones without disturbing them.

I want three read-only integer properties, one next to each array property: `TableCount`, `MatchTableCount` and `VariablePbTableCount`. Each one copies the field into a local the same way the array getters do, returns its `Count` when the list exists, and returns 0 when it is null. Each carries the same `Category` as its array sibling ("Tabular data" for the two data tables, "Match data" for the match tables), `Browsable(true)`, and a short `Description`, so the grid shows it in the same group as the collection it describes.

The most important rule is that a count must not populate. Routing it through a populate method would be tempting, since that is what the lazy accessors do, but it would be wrong in two ways. A read-only property would then change state, allocating tables just because someone looked at a number in a grid. And there is no argument I could pass that means "whatever is natural". `InitialiseDataTables` passes -1 while the accessors pass `n + 1`, and I would only be guessing at what -1 does inside the populate methods. The array properties already follow the rule of wrapping whatever list exists and never growing it. The counts should follow the same rule and report exactly the list that a later `TableArray` read would wrap.

I also considered not adding anything and telling callers to write `TableArray == null ? 0 : TableArray.Count`. That works, but it repeats a null check at every call site. It builds a `ReadOnlyCollection` wrapper just to read one integer. It also reads the property twice, which is needlessly fragile if anything touches the list in between. A dedicated property reads the field once into a local, which is the pattern the file already uses for this reason.

I am not putting `WrkBrowseable(false)` on the counts. The array properties carry it probably because a collection of table objects is not something the workflow side can use directly. A plain `int` has no such problem. Leaving the attribute off lets the framework's default apply, which probably exposes the counts to workflows as ordinary values. That fits the purpose: a workflow that wants to know whether match data is present can read a number instead of handling a collection.

It helps to trace a fresh object where no populate has run yet. `dataTable` is null, `TableArray` returns null, and the new `TableCount` returns 0. If a caller then asks for `get_Table(2)`, the condition `dataTable == null` is true, so `PopulateDataTable(3)` runs. The accessor then indexes element 2, which relies on populate having left at least three entries. After that, `TableCount` reports the real size of the list, probably 3 or more, and reading it changes nothing.

Counts also line up with the lazy accessors in a useful way. If `MatchTableCount` reads 4 and a loop calls `get_MatchTable(i)` for `i` from 0 to 3, every call has `n < matchTable.Count`. The growth branch is never entered, no populate call happens, and the loop sees exactly the tables the count promised. Only an index at or beyond the count triggers growth, which is what someone deliberately asking for a new table wants. So "loop to the count" becomes a safe way to visit existing tables without side effects.

After disposal, `CleanupMgd` sets `results`, `dataTable`, `matchTable` and `variablePbTable` to null. The array properties then return null, and the counts return 0. A second `Dispose` call leaves the lists null, and the counts still read 0. The finalizer path, `Dispose(false)`, touches only native state and leaves the lists alone. In that case a count would still report the old list size, but nothing reads properties on an object that is being finalized, so that is not a concern.

Two comments need updating so they stay true. The file header describes the array properties as wrapping whatever list exists. It should also say that the counts report that list's size, or zero, without populating. Otherwise a reader would assume the only non-populating view is the collection. The summary on `CleanupMgd` says the array properties return null afterwards. It should also say the counts return zero, because that is now part of what the cleanup promises callers. The comment on `MatchTableArray`, "unlike get_MatchTable it never populates", stays accurate and needs no change.

The counts sit after their array properties and before the next member's doc comment. That keeps each pair together in source order and leaves the attribute blocks of the existing members untouched. The existing properties, accessors and cleanup code keep their behaviour unchanged. Nothing about ports, unit registration, `Execute`, the workflow methods or the disposal order is affected. The setup dialog's reads and writes of `setup` compile and behave exactly as before.

One risk is a name clash with a member declared in another part of this partial class. I am choosing names that pair directly with the existing `TableArray`, `MatchTableArray` and `VariablePbTableArray`. The build will confirm there is no collision, and that still has to be checked when it compiles.

A test should pin down these cases. A new object whose lists have not been populated reports 0 for all three counts. A list holding two tables reports 2, and that reading it leaves the list reference and its `Count` unchanged. After `Dispose()` all three counts read 0 while the array properties read null. Iterating `get_Table(i)` for every `i` below `TableCount` leaves `TableCount` unchanged, which shows no growth happened. A final case should set `variablePbTable` directly and check that the count reads through the same field the indexer uses, so the two views cannot drift apart.

@@ -2,7 +2,8 @@
  * Holds one black-oil PVT object for a workflow host: the fluid context, native session and bitmap
  * pointers, three lists of tables, results and setup. The table accessors grow their lists on
  * demand by calling a populate method with the needed count before indexing, while the read-only
- * array properties only wrap whatever list exists. Execute copies a whole object from the first
+ * array properties only wrap whatever list exists and the count properties report its size, or
+ * zero when it is absent, without populating. Execute copies a whole object from the first
  * link on the single port, and Edit asks for a fluid type first when none is set. Disposal
  * releases the managed tables before native state, and the finalizer path touches native state
  * only.
@@ -96,7 +97,8 @@
 
 		/// <summary>
 		/// Disposes the results and every non-null table in the three lists, then nulls all four
-		/// fields, so a second call does nothing and the array properties return null afterwards.
+		/// fields, so a second call does nothing, the array properties return null and the count
+		/// properties return zero afterwards.
 		/// </summary>
 		protected void CleanupMgd()
 		{
@@ -430,6 +432,34 @@
 		}
 
 		/// <summary>
+		/// Number of match tables currently held; zero when the list is null. Like
+		/// MatchTableArray it never populates, so indices below this count can be passed to
+		/// get_MatchTable without growing the list.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Match data")]
+		[Description("Number of match tables")]
+		public int MatchTableCount
+		{
+			get
+			{
+				List<PxBOPVTTable> obj = matchTable;
+
+				int result;
+				if (obj != null)
+				{
+					result = obj.Count;
+				}
+				else
+				{
+					result = 0;
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Grows the match list through PopulateMatchDataTable(n + 1) when the index is past the
 		/// end, and relies on that call to leave at least n + 1 entries before indexing. A negative
 		/// n skips the growth when the list exists, and List indexing then throws
@@ -471,6 +501,33 @@
 		}
 
 		/// <summary>
+		/// Number of saturated tables currently held; zero when the list is null. Reading it never
+		/// calls PopulateDataTable.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Tabular data")]
+		[Description("Number of PVT tables (saturated in oil case)")]
+		public int TableCount
+		{
+			get
+			{
+				List<PxBOPVTTable> obj = dataTable;
+
+				int result;
+				if (obj != null)
+				{
+					result = obj.Count;
+				}
+				else
+				{
+					result = 0;
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Same lazy growth as get_MatchTable, applied to the saturated table list through
 		/// PopulateDataTable.
 		/// </summary>
@@ -503,6 +560,33 @@
 				else
 				{
 					result = null;
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Number of undersaturated tables currently held; zero when the list is null. Reading it
+		/// never calls PopulateUndersaturatedDataTable.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Tabular data")]
+		[Description("Number of PVT tables (undersaturated in oil case)")]
+		public int VariablePbTableCount
+		{
+			get
+			{
+				List<PxVarPbBOPVTTable> obj = variablePbTable;
+
+				int result;
+				if (obj != null)
+				{
+					result = obj.Count;
+				}
+				else
+				{
+					result = 0;
 				}
 
 				return result;
